Let credentials be piped into the cmdlet that builds a ResourceCredentials object. Today Credentials can only be given as an argument, so someone who creates several credentials in a pipeline must first store them in a variable. Piping them in should give one ResourceCredentials holding every piped credential in input order, emitted when the input ends, not one object per credential. Validation failures should be reported as they are now, once for the whole object. If no credential arrives through the pipeline, nothing should be output. Passing the list as an argument must behave exactly as before.

The cmdlet describes one resource together with the credentials that belong to it. Credentials is a mandatory list of BaseCredential, but its Parameter attribute sets only Mandatory, so the list has to arrive as an argument. Credential objects are naturally produced one after another by other commands, and a pipeline is the usual way to hand such a series on. Here the caller has to break the pipeline and collect them first.

Adding ValueFromPipeline to the attribute is necessary but not sufficient. ProcessRecord currently builds a new ResourceCredentials and assigns this.Credentials to it, and PowerShell calls ProcessRecord once for every piped object. With the attribute alone, each credential is converted to a list of one and ends up in its own ResourceCredentials. That is the wrong shape: a resource with a root and a service account would come out as two objects, each claiming to be the full set of credentials for it.

So the work splits in two. While input is still arriving, ProcessRecord only gathers entries. When the input is finished, EndProcessing builds the object from everything gathered. The building code itself does not need to differ between the two ways of supplying credentials, so I move it under a private method that takes the list to assign, and both routes call it. The resource fields are still read from the properties, because they remain ordinary arguments and hold the same value for the whole invocation.

The gathered entries need a field of their own. The Credentials setter replaces _Credentials each time it runs, and PowerShell binds the parameter anew for each input object, so by EndProcessing the property cannot be trusted to hold even the last entry, let alone all of them. I considered making the setter append instead, but then a property that looks like a plain assignment would accumulate, and the argument route would stop passing on the caller's own list.

To choose between the routes I use MyInvocation.ExpectingInput, which PSCmdlet already provides and which tells whether the command has pipeline input. The alternative is to gather always and emit always from EndProcessing. That is slightly shorter, but it would copy a list given as an argument. At present the result holds the very list the caller bound, and a script may rely on adding to that list afterwards, so I keep the direct assignment and the immediate output from ProcessRecord for that case.

Take two credentials, A and B. Given as an argument in a list, they produce one object whose Credentials is that same list, both under the present lines and under the new ones. Piped as A, B with only ResourceType named, the present attribute leaves Credentials unbound, so the command cannot build anything. Under the new lines the first ProcessRecord call adds A, the second adds B, and EndProcessing emits a single object whose Credentials holds A then B.

AddRange is the right operation even though a piped object is usually a single credential. A caller can wrap a list so that it travels as one pipeline object, and then the whole list is bound at once. Copying its entries into the cmdlet's own list handles that case with no extra branch. It also means that a piped list followed by another credential does not grow the caller's list as a side effect.

Empty input needs a decision. With nothing piped, ProcessRecord never runs but EndProcessing still does, so building unconditionally there would emit or reject an object with no credentials in it. The count check makes the cmdlet stay silent instead. The same check covers someone who names Credentials and also pipes something in: the parameter is already taken, PowerShell reports the input object as unbindable, nothing is gathered, and EndProcessing adds no unexpected output of its own.

An object of the wrong type in the middle of the input is a softer case. PowerShell writes a binding error for it and carries on unless the caller asks to stop on errors, so the final object holds the credentials that did bind. That is how pipeline binding generally works and the error is visible, so I leave it alone. If an upstream command terminates the pipeline, EndProcessing is not reached and no partial object comes out.

Validation failures keep their form: the error records first, then the terminating ArgumentException. What differs for piped input is timing, since the object only exists after the last entry has been read. That seems right to me, because the object is judged as a whole. The comments at the top of the file, at the parameter and at the throw should say so, and the remark that the bound list is assigned as is must be narrowed to the argument case.

Tests should pin down that piping two credentials gives exactly one object with both in order, that piping a wrapped list leaves that list's length unchanged, and that empty input gives no output. For the argument route, a test should check that the result's Credentials is the same reference as the list passed in. One more should pipe credentials with a resource type the model rejects, assuming it rejects some, and expect one set of errors and a single exception, not one per credential.

@@ -3,6 +3,10 @@
  * Validate reports nothing. Credentials and ResourceType are mandatory. ResourceId and
  * ResourceName are optional and are copied only if the caller bound them. Validation failures
  * produce one error record each and then a terminating ArgumentException.
+ *
+ * Credentials can be given as an argument or piped in. All piped entries go into one single
+ * ResourceCredentials, which is built and validated after the last of them has been received.
+ * Empty pipeline input produces no object.
  */
 using System;
 using System.Linq;
@@ -20,8 +24,10 @@
     public class InitializeVcfCbResourceCredentials : PSCmdlet
     {
         // The element type is the fully qualified LorvaRio.Vcf.CloudBuilder.Model.BaseCredential.
-        // This cmdlet assigns the bound list as is and checks none of its entries itself.
-        [Parameter(Mandatory = true)]
+        // A list given as an argument is assigned as is. Entries that are piped in are gathered
+        // in a list of the cmdlet's own first. Either way the cmdlet checks none of the entries
+        // itself.
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.BaseCredential> Credentials
         {
             get { return this._Credentials; }
@@ -29,6 +35,11 @@
         }
         private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.BaseCredential> _Credentials;
         private bool _CredentialsSpecified;
+        // Entries received through the pipeline so far, in input order. PowerShell binds
+        // Credentials anew for every input object, so they are kept here until EndProcessing.
+        private readonly System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.BaseCredential> _PipedCredentials =
+            new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.BaseCredential>();
+
         // ResourceId and ResourceName are both optional and independent, and the cmdlet itself
         // requires neither.
         [Parameter(Mandatory = false)]
@@ -56,7 +67,34 @@
         private string _ResourceType;
         private bool _ResourceTypeSpecified;
 
+        // Runs once for every piped object, or exactly once when the command has no pipeline input.
         protected override void ProcessRecord()
+        {
+            if (this.MyInvocation.ExpectingInput)
+            {
+                // More entries may follow, so nothing is built yet. The entries are copied, which
+                // leaves a list that was piped in as one object untouched.
+                this._PipedCredentials.AddRange(this.Credentials);
+                return;
+            }
+
+            WriteResourceCredentials(this.Credentials);
+        }
+
+        protected override void EndProcessing()
+        {
+            // Nothing was gathered if Credentials was given as an argument, if the pipeline was
+            // empty, or if none of the piped objects could be bound.
+            if (this._PipedCredentials.Count > 0)
+            {
+                WriteResourceCredentials(this._PipedCredentials);
+            }
+        }
+
+        // Builds one ResourceCredentials around the given list, validates it and outputs it. The
+        // other values come from the parameters, which are the same for the whole invocation.
+        private void WriteResourceCredentials(
+            System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.BaseCredential> credentials)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.ResourceCredentials");
 
@@ -65,7 +103,7 @@
             var result = new LorvaRio.Vcf.CloudBuilder.Model.ResourceCredentials();
 
             if(this._CredentialsSpecified) {
-                result.Credentials = this.Credentials;
+                result.Credentials = credentials;
             }
             if(this._ResourceIdSpecified) {
                 result.ResourceId = this.ResourceId;
@@ -89,7 +127,8 @@
                                                validationResult));
                 }
                 // Thrown only after every validation message has been written as an error, so no
-                // invalid object is output.
+                // invalid object is output. With piped credentials this happens once, after all
+                // of the input has been read.
                 throw new System.ArgumentException();
             }
             else
